Loading and saving the rating table definition are harder to follow than they should be. The load loop mixes walking child elements with hex parsing of the option mask and a long block of XML writer options, some of which have no effect. Load and save also each carry their own version of rewinding the stored table stream and opening a reader on it, and the one real difference between them is easy to miss. Please tidy this so each concern is stated once. Stored XML, parsed results, exceptions and public members must stay exactly as they are.

The load loop currently does three jobs at once. It dispatches on the child element name, turns the mask text into a `RatingOptionBitMask`, and spells out the full configuration of the writer that copies the table XML into `RatingTableXmlString`. The dispatch is the part a reader needs first, and it is buried: the mask case holds a parse, a throw and a cast, and the table case opens with a block of settings before it touches the incoming reader at all.

The second awkwardness is repetition between load and save. After the loop, load sets `RatingTableXmlString.Position` to 0 and creates an `XmlReader` over the stream. Save sets the same position to 0 and creates another `XmlReader` over the same stream. The rewind is essential in both places, because writing leaves the position at the end on load and parsing has consumed the stream before a save. Anyone adding a third read of the stream has to remember that rule unaided, so I want the rewind and the opening to live together.

The two readers look more different than they are. Load calls the overload without settings, while save passes `CloseInput = false` and `IgnoreWhitespace = true`. Since `CloseInput` is false by default in `XmlReaderSettings`, whitespace handling is the only actual difference. I therefore add one private method, `CreateRatingTableXmlReader`, which takes that choice as a parameter, always rewinds, and always leaves the stream open. Load passes false and save passes true.

It is tempting to go further and use a single whitespace setting for both, but that would not be a pure cleanup. Take a stream holding `<T> <R /></T>`. Today the load reader reports the whitespace node between the two tags, and the save reader skips it, so save writes `<T><R /></T>`. With the new method the load call still reports that node and the save call still drops it. If load ignored whitespace too, `DpiRatingTableXml` would receive a different node sequence, and I would have to check whether its parsing depends on that. Keeping the parameter avoids the question and makes the difference plain at each call.

The writer settings become a static field, `TableXmlWriterSettings`, beside the element name constants. Three of the present options do nothing: `Indent = false` and `NewLineOnAttributes = false` repeat the defaults, and `IndentChars` only matters when indentation is on. I leave those out. `NewLineChars` looks like it belongs to the same group, but it does not. With the default newline handling the writer replaces line breaks inside text with that value even when it is not indenting, so dropping it could alter stored content. I keep it with a comment saying so. `CloseOutput` and `Encoding` also match the defaults, but the code around them relies on an open stream and UTF-8 bytes, so stating them is still useful. Sharing the settings object is safe here because nothing modifies it after construction and `XmlWriter.Create` only reads from it.

For the mask, a private static `ParseRatingOptionBitMask` takes the element text and returns the flag value. The case is then a single assignment, and the field is still written only after a successful parse. For a text such as `zz`, which `Math2.TryParseHex` probably rejects, the present lines throw a `System.Exception` whose message is the existing prefix followed by `zz`. The new method throws the same type with the same message. For `05`, which presumably parses to 5, both forms cast that byte to the enum and store it.

Two things I leave alone on purpose. Save opens the wrapper with `WriteStartElement` and has no matching end call in that branch; the calling code or the closing of the writer probably completes it, but changing it could affect the stored document, so it does not belong in a cleanup. I also keep the explicit `Close` calls rather than moving to `using`, so that what happens when a copy fails partway is not altered.

The public surface does not move. `DpiRatingTable` picks up the mask, the parsed table and the stream from this object, and those members keep their names and types, so that code needs no adjustment. The new method and field names are all private.

A useful test would load a definition with a mask and a table containing whitespace between elements and a line break inside text, then save it twice and compare the two outputs. The second save is the interesting one, because it only works if the stream is still open and is rewound again. A separate case should pin the exception message for a bad mask text, and another should confirm that the parsed table sees the same content as before.

@@ -15,6 +15,17 @@
       private const string XmlRatingOptionBitMask = "RatingOptionBitMask";
       private const string XmlRatingTableXmlString = "RatingTableXmlString";
 
+      /// <summary>
+      /// Settings for writing the stored table XML. NewLineChars matters even without indentation,
+      /// because the writer replaces line breaks inside text with it.
+      /// </summary>
+      private static readonly XmlWriterSettings TableXmlWriterSettings = new XmlWriterSettings() {
+         CloseOutput = false,
+         Encoding = Encoding.UTF8,
+         NewLineChars = string.Empty,
+         OmitXmlDeclaration = true
+      };
+
       public RatingOptionBitMask RatingOptionBitMask;
       /// <summary>
       /// Holds the table XML as compact UTF-8 with no indentation or declaration. LoadData replaces
@@ -30,24 +41,12 @@
          foreach(string xmlChildName in reader.ChildNodes) {
             switch(reader.Name) {
                case XmlRatingOptionBitMask: {
-                  string bitMaskText = reader.ReadElementContentAsString();
-                  byte bitMask;
-                  if(!Math2.TryParseHex(bitMaskText, out bitMask))
-                     throw new System.Exception("Unable to read parse rating option bit mask in DB: " + bitMaskText);
-                  RatingOptionBitMask = (RatingOptionBitMask)bitMask;
+                  RatingOptionBitMask = ParseRatingOptionBitMask(reader.ReadElementContentAsString());
                }break;
                case XmlRatingTableXmlString: {
-                  // CloseOutput is false, so closing this writer flushes into the stream but
-                  // leaves it open for the parse after the loop.
-                  XmlWriter writer = XmlWriter.Create(RatingTableXmlString, new XmlWriterSettings() {
-                     CloseOutput = false,
-                     Encoding = Encoding.UTF8,
-                     NewLineChars = string.Empty,
-                     IndentChars = string.Empty,
-                     Indent = false,
-                     NewLineOnAttributes = false,
-                     OmitXmlDeclaration = true
-                  });
+                  // Closing this writer flushes into the stream but leaves it open for the parse
+                  // after the loop.
+                  XmlWriter writer = XmlWriter.Create(RatingTableXmlString, TableXmlWriterSettings);
                   // Steps past the wrapper element so that the copied subtree is the inner element
                   // rather than the wrapper itself.
                   reader.ReadStartElement();
@@ -56,10 +55,22 @@
                }break;
             }
          }
-         // Writing left the position after the copied bytes, so the stream is rewound to let the
-         // parser start at the beginning.
+         RatingTableXmlData = new DpiRatingTableXml(new XmlReaderEx(CreateRatingTableXmlReader(false)));
+      }
+
+      private static RatingOptionBitMask ParseRatingOptionBitMask(string bitMaskText) {
+         byte bitMask;
+         if(!Math2.TryParseHex(bitMaskText, out bitMask))
+            throw new System.Exception("Unable to read parse rating option bit mask in DB: " + bitMaskText);
+         return (RatingOptionBitMask)bitMask;
+      }
+
+      private XmlReader CreateRatingTableXmlReader(bool ignoreWhitespace) {
+         // Earlier writing or parsing leaves the position past the XML, so the stream is always
+         // rewound first. CloseInput is false so that closing the reader keeps the stream open
+         // for later saves.
          RatingTableXmlString.Position = 0;
-         RatingTableXmlData = new DpiRatingTableXml(new XmlReaderEx(XmlReader.Create(RatingTableXmlString)));
+         return XmlReader.Create(RatingTableXmlString, new XmlReaderSettings() { CloseInput = false, IgnoreWhitespace = ignoreWhitespace });
       }
 
       public override void SaveData(XmlWriter writer) {
@@ -70,11 +81,7 @@
 
          if(RatingTableXmlString.IsNotNull() && RatingTableXmlString.Length > 0) {
             writer.WriteStartElement(XmlRatingTableXmlString);
-            // Parsing on load consumed the stream, so it is rewound before being copied.
-            RatingTableXmlString.Position = 0;
-            // CloseInput is false so that closing this reader keeps the stream open for later
-            // saves.
-            XmlReader reader = XmlReader.Create(RatingTableXmlString, new XmlReaderSettings() { CloseInput = false, IgnoreWhitespace = true });
+            XmlReader reader = CreateRatingTableXmlReader(true);
             writer.WriteNode(reader, false);
             reader.Close();
          }
